Recursive workspace listing is all or nothing: once recursion is on, the printer walks every controlled and private directory to the bottom. On a large workspace that buries the upper levels, which are often all a reader wants. Code that creates the printer should be able to limit how many levels a recursive listing shows, counting the entries of the listed path as level one. The limit must cover controlled and private directories alike, and a limit below one should be rejected. Without a limit, listings must stay as they are. A command-line switch is not part of this.

The recursion in this printer has a single control, a boolean. PrintControlleds takes bRecurse and hands the same value to itself for each controlled child and to PrintPrivates for each disk entry left over. PrintPrivates does the same with bRecursive. Nothing in those calls records how far down the walk is, so the only thing that ends it is running out of directories. A caller can have one level or all of them, and nothing in between.

What is missing is therefore a sense of level. I give both methods an int named level, which starts at 1 for the directory the listing begins with, and every recursive call passes level + 1. The printer also holds a maximum, mMaxDepth. Each method returns at once when level is greater than that maximum, before it looks at the type of the item it was given.

Take a workspace at /wk with controlled directories src, src/a and src/a/b, and a file c.txt inside b. Today a recursive listing of /wk calls PrintControlleds for /wk, src, a and b in turn, always with bRecurse true, and so gets as far as c.txt. With a maximum of 2, the call for /wk runs at level 1 and covers src, and the call for src runs at level 2 and covers a. The call for a arrives at level 3, 3 is greater than 2, and it returns. The directory a still has its own line, but b and c.txt do not appear.

The private side needs the same treatment, and the crossing between the two is the easy place to go wrong. Suppose /wk also holds a private directory out containing obj. Today PrintPrivates is called for out with recursion on and goes on into obj. With a maximum of 1, PrintControlleds runs for /wk at level 1 and calls PrintPrivates for out at level 2, which returns immediately, so out is listed and obj is not. Had that crossing call omitted the level, the count would silently restart at 1 and private trees would run deeper than controlled ones.

I considered a counter field on the printer, raised before descending and lowered afterwards. It would leave the signatures alone, but it has to be restored on every way out of the method, including an exception, or a second listing from the same instance starts at the wrong level. A parameter has no such state to repair. I also considered replacing the boolean with a number of remaining levels. That is tidy, but it rewrites every place that reads or passes the flag for no gain in behaviour, so I keep the flag and add the level next to it.

The limit itself belongs in the constructor, beside printerOptions, because it is another setting of how this printer lists. It is not a flag, so it does not fit naturally among the LsPrinterOptions values, and extending that type would reach beyond this class. I make it an optional last argument whose default means no limit. The ls command's printer builds a WorkspaceTreePrinter and then calls Print with a root and a path. Print keeps its signature, and the construction should compile unchanged because the new argument can be left out.

For the default I use int.MaxValue under the name NO_DEPTH_LIMIT. No int can be greater than it, so the check can never succeed and no separate branch for the unlimited case is needed. The level parameter defaults to FIRST_LEVEL, so calls that start a listing do not have to mention it. That should also hold when a listing continues from the target of a symlink: the target's own entries count as level 1, which is what someone who asked for that path would expect.

A maximum below 1 has no useful meaning here. Zero would make even the starting directory return without listing anything, which is less than a plain listing shows, and a negative value is simply a mistake. The constructor throws ArgumentOutOfRangeException for both, so the error surfaces where the bad value is supplied and not as a puzzling empty listing. When recursion is not requested, the limit has nothing to act on: the methods are then probably never entered beyond level 1, and level 1 is always allowed.

Two comments need care. The description at the top says recursion descends into both groups, which now needs the qualification that a depth limit may stop it. The summary on PrintPrivates says only directories are listed, and it should add that directories past the limit are skipped.

A test should pin the boundary, since an off-by-one is the likeliest slip. With the tree above, a maximum of 1 should match the non-recursive listing, 2 should add a, and 4 should already equal the unlimited result. A private directory nested inside a controlled one should be cut at the same level as its controlled siblings. Constructing with 0 should throw, and constructing with three arguments should give the same full recursive output as today.

@@ -5,7 +5,8 @@
  * symlink printed as its target, listing continues from the returned path, whose tree is fetched
  * from the tree handler. In a controlled directory, children print in name order and are matched
  * against the disk listing, and disk entries left over print as private. Recursion then descends
- * into both groups. Transformer rules are loaded lazily, once per instance.
+ * into both groups, down to the depth limit when one is given. Transformer rules are loaded
+ * lazily, once per instance.
  */
 using System;
 using System.IO;
@@ -37,14 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// maxDepth bounds a recursive listing: the entries of the listed path are level 1, the
+        /// entries of its subdirectories are level 2, and so on. Deeper entries are not printed.
+        /// It has no effect when the options do not ask for recursion, and by default there is
+        /// no limit.
+        /// </summary>
         internal WorkspaceTreePrinter(
             WorkspaceInfo wkInfo,
             NodePrinter nodePrinter,
-            LsPrinterOptions printerOptions)
-        {
+            LsPrinterOptions printerOptions,
+            int maxDepth = NO_DEPTH_LIMIT)
+        {
+            // A smaller limit would hide even the entries of the listed path itself.
+            if (maxDepth < FIRST_LEVEL)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             mWkInfo = wkInfo;
             mNodePrinter = nodePrinter;
             mPrinterOptions = printerOptions;
+            mMaxDepth = maxDepth;
         }
 
         internal void Print(WorkspaceTreeNode root, string path)
@@ -117,8 +130,14 @@
         void PrintControlleds(
             string path,
             WorkspaceTreeNode node,
-            bool bRecurse)
-        {
+            bool bRecurse,
+            int level = FIRST_LEVEL)
+        {
+            // The directory itself was already printed by its parent; only its entries are
+            // left out when they lie beyond the depth limit.
+            if (level > mMaxDepth)
+                return;
+
             // Non-directories have no children to list.
             if (node.RevInfo.Type != EnumRevisionType.enDirectory)
                 return;
@@ -169,7 +188,7 @@
                 WorkspaceTreeNode changedNodeChild = (child);
                 string currPath = Path.Combine(path, changedNodeChild.Name);
 
-                PrintControlleds(currPath, changedNodeChild, bRecurse);
+                PrintControlleds(currPath, changedNodeChild, bRecurse, level + 1);
             }
 
             if (fsNodeList == null)
@@ -180,7 +199,9 @@
                 FsNode fsChildNode = (fsNode);
                 string currPath = Path.Combine(path, fsChildNode.Name);
 
-                PrintPrivates(currPath, fsChildNode, bRecurse);
+                // Private directories go on counting from the controlled directory that holds
+                // them, so both groups stop at the same level.
+                PrintPrivates(currPath, fsChildNode, bRecurse, level + 1);
             }
         }
 
@@ -193,14 +214,19 @@
         }
 
         /// <summary>
-        /// Only directories are listed. The node list is read once and reused for both the printing
-        /// pass and the recursion pass.
+        /// Only directories are listed, and those whose entries lie beyond the depth limit are
+        /// skipped. The node list is read once and reused for both the printing pass and the
+        /// recursion pass.
         /// </summary>
         void PrintPrivates(
             string path,
             FsNode root,
-            bool bRecursive)
-        {
+            bool bRecursive,
+            int level = FIRST_LEVEL)
+        {
+            if (level > mMaxDepth)
+                return;
+
             if (!root.IsDir)
                 return;
 
@@ -224,7 +250,7 @@
                 FsNode newFsChild = (fsNode);
                 string currPath = Path.Combine(path, newFsChild.Name);
 
-                PrintPrivates(currPath, newFsChild, bRecursive);
+                PrintPrivates(currPath, newFsChild, bRecursive, level + 1);
             }
         }
 
@@ -361,6 +387,17 @@
         WorkspaceInfo mWkInfo;
         NodePrinter mNodePrinter;
         LsPrinterOptions mPrinterOptions;
+        int mMaxDepth;
+
+        /// <summary>
+        /// No level is ever greater than this value, so the depth checks never stop the listing.
+        /// </summary>
+        internal const int NO_DEPTH_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// The level of the entries found directly in the listed path.
+        /// </summary>
+        const int FIRST_LEVEL = 1;
 
         FsReader mFsReader = new FsReader();
         WorkspaceTreeGuidRetriever mRetriever = new WorkspaceTreeGuidRetriever();
